The orientation sensor code says several things more than once. The same format GUID literal is typed out for all five orientation property keys, so a slip in one would go unnoticed. Initialize has a special exit for zero sensors although the scan already copes with that. IsReady branches on a comparison only to return true, and the Orientation getter buries its value-to-orientation table in nested code, with a separate case for a result the fallback already gives. Please remove this repetition and make the mapping readable by itself. Key names, results and exceptions must stay exactly as they are.

The repetition is most exposed in OrientationSensorPropertyKeys. Five PropertyKey fields each build a new Guid from the same literal, 1637D8A2-4248-4275-865D-558DE84AEDFD, and differ only in the id: 18, 15, 2, 3 and 4. The comment above them states that they share one format GUID, but nothing in the code enforces it. A mistyped digit in one literal would still compile and would simply name a different property, so I want the literal to exist once.

A private static readonly Guid in the same class does that, with each key passing it to the PropertyKey constructor. The order matters here, because C# initializes static fields in the order they are written. If the shared Guid were declared below the keys, the keys would be built from an empty Guid with no error at all. I therefore declare it first and state the reason in its comment, since a later reordering would otherwise look harmless.

The keys themselves keep their names, type, accessibility and ids. ISensorDataReport.GetSensorValue takes a PropertyKey by value, and so does GetSignedIntegerValue, so both receive the same GUID and id as before. SENSOR_DATA_TYPE_TILT_X_DEGREES, for example, is the shared GUID with id 2 under both the present and the new lines. I considered a helper that takes only the id and builds the key, but the constructor already expresses the pair clearly, and a second way of building a key would add more than it saves.

In Initialize, the check for numSensors == 0 returns just before a loop that runs while index < numSensors. With index starting at 0 and a count of 0, that condition is false at once, so the loop body never executes. The early return therefore guards against something the loop bound already handles. Without it, a count of 0 reaches the loop, skips it and leaves m_oSensor alone, which is what happens today.

The comment inside that branch carries a fact worth keeping: when nothing qualifies, a sensor kept by an earlier call survives. That is still true, so I keep the statement and attach it to the loop instead of to a return that no longer exists. I do not reset m_oSensor at the start of the scan, even though that may look tidier. It would change what a repeated call does, and this work is not meant to change any result.

IsReady compares state with SensorState.SENSOR_STATE_READY and returns true inside an if, leaving the false case to run on past the try block. Returning the comparison directly says the same thing in one line. A ready state gives true and any other state gives false, as now. The call to GetState stays inside the try, so a failing HRESULT still raises an exception that the empty catch swallows, and the property does not start throwing.

The Orientation getter is the hardest part to read, because the table from sensor value to DeviceOrientation sits at the bottom of the code that obtains and frees the variant. The table depends on nothing but an integer, so I move it to a private static method, ToDeviceOrientation, which takes that integer. An alternative is to leave the switch in place and only delete its redundant case, but the reading code and the table would still be mixed at the same depth. An array indexed by the value would be shorter, but it would need explicit range checks for negative and large values, which a switch with a default gives for free.

The case for -1 is redundant because it returns Orientation_Unknown, and so does the statement that any unmatched value reaches after the switch. In the new method a default branch covers -1 together with every other value that has no case. The -1 itself stays as the initial value of orientationValue, since it still represents a variant whose type is neither VT_R4 nor VT_UI4. I describe that in the method's summary so that the meaning is not lost along with the case.

Two readings show that the result holds. A VT_UI4 variant holding 1 sets orientationValue to 1, and the present switch returns Orientation_270; under the new lines ToDeviceOrientation(1) also returns Orientation_270. A VT_R4 variant holding 7.5 is truncated to 7. Today that matches no case and falls through to the Orientation_Unknown return at the end of the getter, whereas in the new code it takes the default branch and gives the same Orientation_Unknown.

The final return in the getter has to stay. It sits after the enclosing block closes, so it still serves the path on which that block is not entered, and the compiler needs it because not every path returns earlier. The call to the new method comes after val.Clear(), exactly where the switch stands now, so the variant is still freed before the value is mapped. The method works only on the copied integer and cannot touch freed contents.

While I am in that getter, the switch over val.vt spells out System.Runtime.InteropServices.VarEnum in its cast, yet the case labels directly below use plain VarEnum. Both resolve to the same enum, so I use the short name in the cast as well. It is a small point, but the long form suggests a distinction that does not exist and makes a reader stop to check for one.

A test of the mapping should cover 0, 1, 2 and 3 giving Orientation_0, Orientation_270, Orientation_180 and Orientation_90, and then -1 and 4 both giving Orientation_Unknown. The pairing of 1 with 270 and 3 with 90 deserves the most attention, because it is the easiest to swap by mistake. For the keys, a check that all five have the expected fmtid and their own pid would catch a broken declaration order, which is the only new way this code could fail silently. The collection with zero sensors needs a stand-in for the COM interfaces, so it is probably best confirmed by reading the loop bound.

@@ -31,14 +31,20 @@
     internal class OrientationSensorPropertyKeys
     {
         /// <summary>
+        /// Format GUID of every key below. It must stay above them, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly Guid SENSOR_DATA_TYPE_ORIENTATION_GUID = new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD");
+
+        /// <summary>
         /// The keys share one format GUID and differ only in property id. Initialize and
         /// Orientation use the simple device orientation key.
         /// </summary>
-        public static readonly PropertyKey SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION = new PropertyKey(new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD"), 18);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES = new PropertyKey(new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD"), 15);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_X_DEGREES = new PropertyKey(new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD"), 2);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Y_DEGREES = new PropertyKey(new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD"), 3);
-        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Z_DEGREES = new PropertyKey(new Guid("1637D8A2-4248-4275-865D-558DE84AEDFD"), 4);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION = new PropertyKey(SENSOR_DATA_TYPE_ORIENTATION_GUID, 18);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES = new PropertyKey(SENSOR_DATA_TYPE_ORIENTATION_GUID, 15);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_X_DEGREES = new PropertyKey(SENSOR_DATA_TYPE_ORIENTATION_GUID, 2);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Y_DEGREES = new PropertyKey(SENSOR_DATA_TYPE_ORIENTATION_GUID, 3);
+        public static readonly PropertyKey SENSOR_DATA_TYPE_TILT_Z_DEGREES = new PropertyKey(SENSOR_DATA_TYPE_ORIENTATION_GUID, 4);
     }
 
     /// <summary>
@@ -91,13 +97,9 @@
 
                 ulong numSensors;
                 sensorCollection.GetCount(out numSensors);
-                // Having no sensors at all is not an error; the method returns quietly.
-                if(numSensors == 0)
-                {
-                    // Returning early or finding no match leaves m_oSensor unchanged, so a sensor
-                    // kept by an earlier call survives.
-                    return;
-                }
+                // Having no sensors at all is not an error; the loop below then does not run.
+                // Finding no match leaves m_oSensor unchanged, so a sensor kept by an earlier
+                // call survives.
 
                 // walk the list of sensors and grab the first one that supports the orientation data field (many will still not support the high level data fields like this one)
                 for(ulong index = 0; index < numSensors; index++)
@@ -136,10 +138,7 @@
                     {
                         SensorState state;
                         Marshal.ThrowExceptionForHR(m_oSensor.GetState(out state));
-                        if(state == SensorState.SENSOR_STATE_READY)
-                        {
-                            return true;
-                        }
+                        return state == SensorState.SENSOR_STATE_READY;
                     }
                     catch // eat all exceptions
                     {
@@ -150,6 +149,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Maps the sensor's orientation value to a DeviceOrientation. Any value without a case
+        /// of its own is unknown, including the -1 that stands for an unreadable variant type.
+        /// </summary>
+        private static DeviceOrientation ToDeviceOrientation(int orientationValue)
+        {
+            switch(orientationValue)
+            {
+                case 0:
+                    return DeviceOrientation.Orientation_0;
+
+                case 1:
+                    return DeviceOrientation.Orientation_270;
+
+                case 2:
+                    return DeviceOrientation.Orientation_180;
+
+                case 3:
+                    return DeviceOrientation.Orientation_90;
+
+                default:
+                    return DeviceOrientation.Orientation_Unknown;
+            }
+        }
 
         public DeviceOrientation Orientation
         {
@@ -169,7 +193,7 @@
                     int orientationValue = -1;
                     // Only float and unsigned 32-bit variants are read. A float is truncated, so
                     // 2.7 gives 2, and any other type leaves -1.
-                    switch ((System.Runtime.InteropServices.VarEnum)val.vt)
+                    switch ((VarEnum)val.vt)
                     {
                         case VarEnum.VT_R4:
                             orientationValue = (int)val.fltVal;
@@ -182,25 +206,7 @@
                     val.Clear();
 
                     // return with image orientation settings
-                    switch(orientationValue)
-                    {
-                        // Values outside -1 to 3 fall through to the Unknown return below; for
-                        // example, a reading of 1 maps to Orientation_270.
-                        case -1:
-                            return DeviceOrientation.Orientation_Unknown;
-
-                        case 0:
-                            return DeviceOrientation.Orientation_0;
-
-                        case 1:
-                            return DeviceOrientation.Orientation_270;
-
-                        case 2:
-                            return DeviceOrientation.Orientation_180;
-
-                        case 3:
-                            return DeviceOrientation.Orientation_90;
-                    }
+                    return ToDeviceOrientation(orientationValue);
                 }
 
                 return DeviceOrientation.Orientation_Unknown;
